The HUD controller repeats the same glide-related plumbing in several places. The lookup of the glide energy bar by child path and the toggle that follows it appear in four methods. Showing and hiding the glide button are two near-identical copies that differ only in which button ends up active. The play/finish handlers also repeat the pairing of skill buttons with the top panel. The copies can drift: a path typo or a missed toggle in one copy would break only one state. Collapse this into single definitions. Every public method must behave as it does today.

The controller has three groups of logic that are copied by hand. The first is the glide energy sprite. Start, ShowGlideBtn, HideGlideBtn and UpdateGlideEnergy each run the same two-step pattern. If glideEnergySprite is unset, they find "TopPanel/sptGlideEnergy" under the transform and take its UISprite. Then, only if the sprite exists, they act on it. The action is either SetActiveRecursively with true or false, or an assignment to fillAmount. The path string is typed four times.

The second group is the glide/jump swap. ShowGlideBtn and HideGlideBtn run the same lookup of BtnGlide and BtnJump under "InputUIContainer/SkillBtnContainer". They then flip the two buttons in opposite directions and toggle the energy bar. The only difference between the bodies is the boolean handed to each SetActiveRecursively call. HideGlideBtn also carries a stray double blank line, which hints that it was made by copying ShowGlideBtn.

The third group is smaller. GameOpenningStart, GameStart and GameFinish each pair a skillInputManager.Show or Hide with topPanel.gameObject.SetActiveRecursively of the same visibility. The pair always appears together and in the same order.

The risk is maintenance, not a present bug. If someone renames TopPanel or moves sptGlideEnergy, four string literals must change in step. If someone adds a third element to the glide mode, such as a label, it must go into both Show and Hide with mirrored booleans. Missing one of these leaves a state where the jump button and glide button are both visible, or the bar never hides.

I plan to route everything through one parameterised method per concept. I add three private path constants next to the existing string constants. These are glideEnergySpritePath, glideButtonPath and jumpButtonPath. The lookups then share one spelling, and the constants sit with the other literal strings the class keeps. For the sprite, a private FindGlideEnergySprite does the lookup when the field is unset and returns whether the sprite now exists. It compares with != null so Unity's destroyed-object semantics apply, just as the existing if (glideEnergySprite) checks do. SetGlideEnergyVisible(bool) builds on it for the visibility toggle, and UpdateGlideEnergy calls FindGlideEnergySprite directly before writing fillAmount.

For the buttons, a private SetGlideMode(bool gliding) holds the single copy of the lookup and the swap. It sets the glide button active to gliding, the jump button active to the negation, and then calls SetGlideEnergyVisible(gliding). ShowGlideBtn and HideGlideBtn stay public with the same names and become one-line calls with true and false. Other code that turns glide on and off through the instance keeps working unchanged. The existing doc comment on ShowGlideBtn still holds: references are looked up by path the first time, and Hide reverses Show.

I considered one public method taking a bool, with ShowGlideBtn and HideGlideBtn removed. I rejected it because other code probably calls those two names, and renaming public members is outside a pure cleanup. I also considered caching the lookups in Awake. That would change when the lookup happens relative to scene setup. The host scene builder assigns glideButton, jumpButton and glideEnergySprite from outside after components are added. An eager lookup in Awake could then run before those assignments. Keeping the lazy, on-demand lookup preserves the current timing exactly.

For the HUD pair I add SetHudVisible(bool). It calls skillInputManager.Show() or Hide() and then sets the top panel's recursive activity to the same value. GameOpenningStart keeps its own lookup of skillInputManager before calling it, because that method is the one place that fills the field. The doc comment above it, saying GameStart and GameFinish rely on that lookup, stays accurate. GameStart keeps its comment about the bar starting hidden, followed by the pause button line using canShowPauseBtn, in the same order as before.

Order of effects matters in a few spots, and I keep it identical. In ShowGlideBtn and HideGlideBtn, the buttons are toggled first and the sprite second, as today. In GameStart the sequence is still input, then panel, then glide bar, then pause button. In GameFinish it is input, then panel, then glide bar. Start still hides the bar only after skillLevelManager is resolved. Its result is the same: lookup if unset, then SetActiveRecursively(false) if found.

One edge changes slightly, and I accept it. GameStart and GameFinish today call glideEnergySprite.gameObject directly without a lookup. If the field were unset, they would throw a NullReferenceException. Going through SetGlideEnergyVisible, they now attempt the same child-path lookup the other methods already do. In practice Start has always run before any GameStart, and Start resolves the sprite, so the field is set by then and behaviour is unchanged. The difference shows only when the field was cleared or never found, and there the new code behaves like the other glide methods instead of crashing. If the child path itself is missing, transform.Find returns null and GetComponent still throws, exactly as the existing lookups do.

I am also careful not to silently fix other quirks. If glideButton is set but jumpButton is not, SetActiveRecursively on jumpButton still throws. That is the same as both old copies. The lookup still calls .gameObject on the Find result without a null check, as before. Guarding those would be a separate change.

Two examples make the equivalence concrete. Suppose glideButton and glideEnergySprite are assigned by the scene builder and ShowGlideBtn is called. Today the glide button goes active, the jump button inactive, and the bar active. After the change, SetGlideMode(true) skips the lookup because glideButton is set. It sets glide to true and jump to !true, which is false, and SetGlideEnergyVisible(true) finds the sprite present and activates it. The result is the same three states. Now suppose glideEnergySprite is unset and UpdateGlideEnergy(0.4f) is called. Today the sprite is found under "TopPanel/sptGlideEnergy" and its fillAmount becomes 0.4. After the change, FindGlideEnergySprite finds the same child through glideEnergySpritePath, returns true, and fillAmount becomes 0.4.

Tests, if any are written against this controller, should pin down a few things. Calling ShowGlideBtn then HideGlideBtn must return the glide button, jump button and energy bar to inactive, active and inactive. GameStart must leave the bar hidden even after a prior ShowGlideBtn. GameFinish must hide the skill input, top panel and bar together. With inspector fields left empty but the expected children present, each public glide method should still resolve its references by path on first use.

@@ -28,6 +28,10 @@
     private const string bonusScoreBase = "BonusScore:";
     private const string fallOverAngleBase = "FallOverAngle:";
 
+    private const string glideEnergySpritePath = "TopPanel/sptGlideEnergy";
+    private const string glideButtonPath = "InputUIContainer/SkillBtnContainer/BtnGlide";
+    private const string jumpButtonPath = "InputUIContainer/SkillBtnContainer/BtnJump";
+
     public GameObject glideButton;
     public GameObject jumpButton;
     public UIButton pauseButton;
@@ -90,8 +94,7 @@
     {
         if (!skillInputManager)
         { skillInputManager = transform.Find("InputUIContainer/SkillBtnContainer").GetComponent<SkillInputManager>(); }
-        skillInputManager.Hide();
-        topPanel.gameObject.SetActiveRecursively(false);
+        SetHudVisible(false);
     }
 
     /// <summary>
@@ -106,18 +109,28 @@
     }
     private void GameStart()
     {
-        skillInputManager.Show();
-        topPanel.gameObject.SetActiveRecursively(true);
+        SetHudVisible(true);
         // The glide energy bar starts hidden in every level and appears only through ShowGlideBtn.
-        glideEnergySprite.gameObject.SetActiveRecursively(false);
+        SetGlideEnergyVisible(false);
         pauseButton.gameObject.SetActiveRecursively(canShowPauseBtn);
     }
 
     private void GameFinish()
     {
-        skillInputManager.Hide();
-        topPanel.gameObject.SetActiveRecursively(false);
-        glideEnergySprite.gameObject.SetActiveRecursively(false);
+        SetHudVisible(false);
+        SetGlideEnergyVisible(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the skill buttons and the top panel together.
+    /// </summary>
+    private void SetHudVisible(bool visible)
+    {
+        if (visible)
+        { skillInputManager.Show(); }
+        else
+        { skillInputManager.Hide(); }
+        topPanel.gameObject.SetActiveRecursively(visible);
     }
 
     void Awake()
@@ -154,10 +167,7 @@
         countDownSptTweenedPos = countdownSprite.transform.localPosition - new Vector3(countdownSprite.width / 2f, 0, 0);
         if (!skillLevelManager)
         { skillLevelManager = transform.Find("SkillLevelManager").GetComponent<SkillLevelManager>(); }
-        if (!glideEnergySprite)
-        { glideEnergySprite = transform.Find("TopPanel/sptGlideEnergy").GetComponent<UISprite>(); }
-        if (glideEnergySprite)
-        { glideEnergySprite.gameObject.SetActiveRecursively(false); }
+        SetGlideEnergyVisible(false);
     }
 
     /// <summary>
@@ -249,41 +259,47 @@
     /// </summary>
     public void ShowGlideBtn()
     {
+        SetGlideMode(true);
+    }
+
+    public void HideGlideBtn()
+    {
+        SetGlideMode(false);
+    }
+
+    /// <summary>
+    /// Swaps the glide and jump buttons and shows the glide energy bar only while gliding.
+    /// </summary>
+    private void SetGlideMode(bool gliding)
+    {
         if (!glideButton)
         {
-            glideButton = transform.Find("InputUIContainer/SkillBtnContainer/BtnGlide").gameObject;
-            jumpButton = transform.Find("InputUIContainer/SkillBtnContainer/BtnJump").gameObject;
+            glideButton = transform.Find(glideButtonPath).gameObject;
+            jumpButton = transform.Find(jumpButtonPath).gameObject;
         }
         if (glideButton)
         {
-            glideButton.SetActiveRecursively(true);
-            jumpButton.SetActiveRecursively(false);
-        }
-
+            glideButton.SetActiveRecursively(gliding);
+            jumpButton.SetActiveRecursively(!gliding);
+        }
+
+        SetGlideEnergyVisible(gliding);
+    }
+
+    /// <summary>
+    /// Looks the glide energy sprite up by child path if it is unset and reports whether it exists.
+    /// </summary>
+    private bool FindGlideEnergySprite()
+    {
         if (!glideEnergySprite)
-        { glideEnergySprite = transform.Find("TopPanel/sptGlideEnergy").GetComponent<UISprite>(); }
-        if (glideEnergySprite)
-        { glideEnergySprite.gameObject.SetActiveRecursively(true); }
-    }
-
-    public void HideGlideBtn()
-    {
-        if (!glideButton)
-        {
-            glideButton = transform.Find("InputUIContainer/SkillBtnContainer/BtnGlide").gameObject;
-            jumpButton = transform.Find("InputUIContainer/SkillBtnContainer/BtnJump").gameObject;
-        }
-        if (glideButton)
-        {
-            glideButton.SetActiveRecursively(false);
-            jumpButton.SetActiveRecursively(true);
-        }
-
-
-        if (!glideEnergySprite)
-        { glideEnergySprite = transform.Find("TopPanel/sptGlideEnergy").GetComponent<UISprite>(); }
-        if (glideEnergySprite)
-        { glideEnergySprite.gameObject.SetActiveRecursively(false); }
+        { glideEnergySprite = transform.Find(glideEnergySpritePath).GetComponent<UISprite>(); }
+        return glideEnergySprite != null;
+    }
+
+    private void SetGlideEnergyVisible(bool visible)
+    {
+        if (FindGlideEnergySprite())
+        { glideEnergySprite.gameObject.SetActiveRecursively(visible); }
     }
 
     /// <summary>
@@ -291,9 +307,7 @@
     /// </summary>
     public void UpdateGlideEnergy(float val)
     {
-        if (!glideEnergySprite)
-        { glideEnergySprite = transform.Find("TopPanel/sptGlideEnergy").GetComponent<UISprite>(); }
-        if (glideEnergySprite)
+        if (FindGlideEnergySprite())
         { glideEnergySprite.fillAmount = val; }
     }
 
